The principal bit helpers do their bit arithmetic in roundabout ways. Role checks repeat the same per-bit AND tests in every case, and the bit walk gets powers of two through floating-point Math.Pow. Both should read as plain bitwise operations, with identical results for every mask.

IsAtLeastUserRoleLevel spells out each level as a chain of separate `(userRoleIDs & (long)bitmaskGroup.X) != 0L` tests joined by `||`. Each lower-level case repeats every test of the case before it, plus one more. The cascade the summary describes is there, but it is buried in long lines where a missing or swapped term is easy to overlook. ExplodePrincipalsToList gets each bit's value as `Convert.ToInt64(Math.Pow(2, i))`, using a `long` loop counter. That goes through a double and back. It is only exact because powers of two up to 2^62 happen to be representable as doubles.

For the role check, I build the accepted set as one mask per level. The Administrator mask is Superadmin OR Administrator. Each lower level ORs one more bit onto the previous mask. Each case then becomes a single `(userRoleIDs & mask) != 0L`. ANDing with an OR of bits is nonzero exactly when at least one of those bits is set, so this is the same test as the `||` chain. Chaining the masks also makes the cascade visible in the code itself. I considered a helper that takes a list of groups, but three locals are simpler and keep everything in the one method. For the walk, the idiomatic form is `1L << i` with an `int` counter. The shift count has to be an int anyway, and this avoids a cast.

Edge cases stay as they are. The loop still stops before 63, so `1L << 62` is the largest value and stays positive. The early break on `bitValue > principalIDs` is unchanged, so zero or negative masks still give an empty list. The default branch for levels other than the three still returns false. Tests should pin the existing cases, including `(1L << 62) | 1` exploding to 1 and 4611686018427387904.

Examples: a mask of 5 in "ids" mode gives [1, 4] before and after, because `1L << 0` is 1 and `1L << 2` is 4, the same values Math.Pow produced. Known callers rely on a mask of 8 passing the SiteAdministrator check and failing the Administrator check. Under the new lines, 8 still intersects the SiteAdministrator mask and still misses the Administrator mask, because each mask contains exactly the bits the old chain tested.

@@ -24,10 +24,15 @@
 		public static bool IsAtLeastUserRoleLevel(bitmaskGroup userLevelToCheck, long userRoleIDs) {
 			// A mask with only the SiteAdministrator bit passes a MasterEditor check but fails an
 			// Administrator check.
+			// Each level accepts its own bit plus every bit of the levels above it.
+			long administratorMask = (long)bitmaskGroup.Superadmin | (long)bitmaskGroup.Administrator;
+			long siteAdministratorMask = administratorMask | (long)bitmaskGroup.SiteAdministrator;
+			long masterEditorMask = siteAdministratorMask | (long)bitmaskGroup.MasterEditor;
+
 			switch (userLevelToCheck) {
-				case bitmaskGroup.Administrator: return ((userRoleIDs & (long)bitmaskGroup.Superadmin) != 0L || (userRoleIDs & (long)bitmaskGroup.Administrator) != 0L);
-				case bitmaskGroup.SiteAdministrator: return ((userRoleIDs & (long)bitmaskGroup.Superadmin) != 0L || (userRoleIDs & (long)bitmaskGroup.Administrator) != 0L || (userRoleIDs & (long)bitmaskGroup.SiteAdministrator) != 0L);
-				case bitmaskGroup.MasterEditor: return ((userRoleIDs & (long)bitmaskGroup.Superadmin) != 0L || (userRoleIDs & (long)bitmaskGroup.Administrator) != 0L || (userRoleIDs & (long)bitmaskGroup.SiteAdministrator) != 0L || (userRoleIDs & (long)bitmaskGroup.MasterEditor) != 0L);
+				case bitmaskGroup.Administrator: return (userRoleIDs & administratorMask) != 0L;
+				case bitmaskGroup.SiteAdministrator: return (userRoleIDs & siteAdministratorMask) != 0L;
+				case bitmaskGroup.MasterEditor: return (userRoleIDs & masterEditorMask) != 0L;
 			}
 
 			return false;
@@ -56,8 +61,9 @@
 
 			// Stopping before bit 63 keeps each power of two a positive long, so the sign bit is
 			// never read.
-			for (long i = 0; i < 63; i++) {
-				long bitValue = Convert.ToInt64(Math.Pow(2, i));
+			for (int i = 0; i < 63; i++) {
+				// Shifting gives each power of two exactly, with no detour through double.
+				long bitValue = 1L << i;
 
 				// Bits rise on each pass, so once the power exceeds the mask no higher bit can be
 				// set; a zero or negative mask yields an empty list.
